A copy operation result can currently say that the process, or its write, read or decompression phase, ended before it began. The timestamps are kept exactly as supplied, so a wall clock that steps back during a copy leaves an end earlier than its start, and anyone subtracting the two gets a negative duration. A newly built result should never report an end time earlier than the matching start time; in that case the end should equal the start. Correctly ordered times and absent phase times must be reported as they are now, and existing construction code must keep working.

The record is purely positional, so each end time becomes a property holding whatever the constructor receives. The descriptions promise an order: the process began and then completed, the first write operation began and the last one ended, and the same for reads and decompression. Nothing enforces that order. These are wall-clock values of type DateTimeOffset, and a wall clock can be set back by time synchronisation between two samples. The result then describes a phase that finished before it started, and a consumer computing a duration or a throughput from the pair gets a negative number.

Take a process start of 10:00:00 +00:00 and an end of 09:59:58 +00:00. Today ProcessEndTime returns 09:59:58, and end minus start is minus two seconds. With the change ProcessEndTime returns 10:00:00 and the difference is zero. With an end of 10:00:05 the comparison is false, so the property returns 10:00:05 exactly as it does today, and the difference stays five seconds.

I want to correct this in the record, because it is the one point that every result passes through, whoever took the timestamps. Throwing from construction is the obvious alternative, but a copy that actually succeeded would then fail at the moment of reporting because of a clock adjustment, which is worse than the fault I am fixing. Swapping the two values would invent a positive duration that nobody measured. Raising the end to the start is the most modest correction: it says that the elapsed time is not known to be more than zero, and the start stays untouched. The real elapsed time is lost either way, and only a monotonic clock at the point of measurement could recover it.

C# lets a positional record declare a property with the same name and type as one of its parameters, and initialise it from the parameters. That leaves the constructor signature alone, and the properties keep their types and their get and init accessors, so code that builds a result or reads these properties still compiles. What a caller can notice is that for inverted input the property no longer equals the argument. Anything derived from the property, such as equality, deconstruction or the printed form, then follows the corrected value too.

The phase times are nullable, and this needs care. A lifted less-than comparison is false when either side is null, so the conditional falls through to the end value as passed. A phase that never ran keeps null for both, a start without an end keeps a null end, and an end without a start keeps its value. Equal timestamps also fall through unchanged. DateTimeOffset compares instants rather than clock faces, so a start of 10:00:00 +02:00 and an end of 08:30:00 +00:00 are correctly ordered and are left alone. When the end is raised, it takes the offset of the start as well.

The correction runs in the property initialisers, so it applies when a result is constructed. A with expression copies an existing result and assigns through init, which does not repeat the check. I considered keeping the raw value in a field and correcting it in the getter, which would cover that route, but record equality would then compare the raw fields, and two results showing identical times could be unequal. A finished result is probably seldom altered that way, so I prefer the simpler form. The parameter descriptions have to mention the adjustment, since they would otherwise suggest that the value is always reported as given.

Tests should build a result with each of the four pairs inverted in turn and check that the end equals the start while the other pairs are unaffected. They should also pin down ordered and equal pairs, the null combinations for the three phases, and one ordered pair with differing offsets, so that nobody later replaces the instant comparison with one on local time.

@@ -12,18 +12,24 @@
 /// <param name="WorkUnitJobId">The identifier of the work unit job in which this copy process is working.</param>
 /// <param name="WorkUnitId">The identifier of the work unit represented by this copy process.</param>
 /// <param name="ProcessStartTime">A timestamp of when the process began.</param>
-/// <param name="ProcessEndTime">A timestamp of when the process completed.</param>
+/// <param name="ProcessEndTime">
+/// A timestamp of when the process completed. Raised to <paramref name="ProcessStartTime"/> if it is earlier.
+/// </param>
 /// <param name="WrittenIos">The number of IOs written.</param>
 /// <param name="WrittenBytes">The total number of bytes written.</param>
 /// <param name="WriteStartTime">A timestamp of when the first write operation began, if any.</param>
-/// <param name="WriteEndTime">A timestamp of when the last write operation ended, if any.</param>
+/// <param name="WriteEndTime">
+/// A timestamp of when the last write operation ended, if any. Raised to <paramref name="WriteStartTime"/> if it is earlier.
+/// </param>
 /// <param name="WriteRetryCount">The number of retries required to complete write operations.</param>
 /// <param name="WriteOperations">The number of write operations performed.</param>
 /// <param name="TotalWriteWait">The total time spent waiting for results from write operations.</param>
 /// <param name="ReadIos">The number of IOs read.</param>
 /// <param name="ReadBytes">The total number of bytes read.</param>
 /// <param name="ReadStartTime">A timestamp of when the first read operation began, if any.</param>
-/// <param name="ReadEndTime">A timestamp of when the last read operation ended, if any.</param>
+/// <param name="ReadEndTime">
+/// A timestamp of when the last read operation ended, if any. Raised to <paramref name="ReadStartTime"/> if it is earlier.
+/// </param>
 /// <param name="ReadRetryCount">The number of retries required to complete read operations.</param>
 /// <param name="ReadOperations">The number of read operations performed.</param>
 /// <param name="TotalReadWait">The total time spent waiting for results from read operations.</param>
@@ -31,7 +37,9 @@
 /// <param name="DecompressedBytes">The total number of bytes after decompression.</param>
 /// <param name="CompressedBytes">The total number of bytes before decompression.</param>
 /// <param name="DecompressStartTime">A timestamp of when the first decompression operation began, if any.</param>
-/// <param name="DecompressEndTime">A timestamp of when the last decompression operation ended, if any.</param>
+/// <param name="DecompressEndTime">
+/// A timestamp of when the last decompression operation ended, if any. Raised to <paramref name="DecompressStartTime"/> if it is earlier.
+/// </param>
 /// <param name="ZeroIos">The number of IOs that were all <i>zero</i>.</param>
 /// <param name="ZeroBytes">The total number of bytes that were all zero.</param>
 public record CopyOperationResult(
@@ -61,4 +69,29 @@
     DateTimeOffset? DecompressStartTime,
     DateTimeOffset? DecompressEndTime,
     uint ZeroIos,
-    ulong ZeroBytes);
+    ulong ZeroBytes)
+{
+    /// <summary>
+    /// A timestamp of when the process completed, constructed to be no earlier than <see cref="ProcessStartTime"/>.
+    /// </summary>
+    public DateTimeOffset ProcessEndTime { get; init; } =
+        ProcessEndTime < ProcessStartTime ? ProcessStartTime : ProcessEndTime;
+
+    /// <summary>
+    /// A timestamp of when the last write operation ended, if any, constructed to be no earlier than <see cref="WriteStartTime"/>.
+    /// </summary>
+    public DateTimeOffset? WriteEndTime { get; init; } =
+        WriteEndTime < WriteStartTime ? WriteStartTime : WriteEndTime;
+
+    /// <summary>
+    /// A timestamp of when the last read operation ended, if any, constructed to be no earlier than <see cref="ReadStartTime"/>.
+    /// </summary>
+    public DateTimeOffset? ReadEndTime { get; init; } =
+        ReadEndTime < ReadStartTime ? ReadStartTime : ReadEndTime;
+
+    /// <summary>
+    /// A timestamp of when the last decompression operation ended, if any, constructed to be no earlier than <see cref="DecompressStartTime"/>.
+    /// </summary>
+    public DateTimeOffset? DecompressEndTime { get; init; } =
+        DecompressEndTime < DecompressStartTime ? DecompressStartTime : DecompressEndTime;
+}
